AspectManager fits the camera and computes its width, height and the nine anchor points only once, in Awake. If the window is resized, the aspect changes, the camera moves, something else changes the orthographic size, or UnitsForWidth is edited, the camera keeps a stale size and every anchor points at the wrong place. The fit should follow those changes automatically, so UnitsForWidth always spans the screen and the anchors always match what is on screen. Anything laid out against the anchors should be able to subscribe to a `Changed` event so it can re-layout after each fit.

Today Awake checks that a Camera is present and orthographic and then calls ComputeResolution exactly once. That method sets orthographicSize from the camera's aspect and UnitsForWidth, derives _height and _width from it, reads the camera's x and y, and fills the nine anchor fields at z = 0. Nothing ever runs it again. The header comment even says that later camera moves or aspect changes do not update the cached values. That is the gap. The component's job is to keep UnitsForWidth across the screen, and it only does that for the aspect that held on the first frame.

A worked case shows the problem. With aspect 16/9 and UnitsForWidth 16 at the origin, the size becomes 4.5, the height 9 and the width 16, and BottomLeft is (-8, -4.5). The existing tests rely on exactly these values, so they must not change. Now resize the window to 4:3. The camera still has orthographicSize 4.5, so the visible width is 9 × 1.333 = 12 units, not 16, and the real left edge is at -6. BottomLeft still says -8, which is off screen. After the change, the next LateUpdate sees the new aspect and refits. The size becomes 16 / 1.333 / 2 = 6, the height 12, the width 16 and BottomLeft (-8, -6). If the camera then moves to x = 3, the old code keeps -8, and the new code reports -5.

I refit in LateUpdate rather than Update. Camera-follow scripts usually move the camera in Update, and the anchors should describe where the camera ends up for the frame. I also do not refit unconditionally every frame. I keep the inputs of the last fit: the aspect, UnitsForWidth, the orthographicSize the fit produced, and the camera's x and y. I refit only when one of them differs, using Mathf.Approximately so float noise does not trigger a refit. Comparing only x and y is deliberate. The anchors use only those coordinates and always sit at z = 0, so moving the camera along z should not cause a fit or an event.

Recording the fitted orthographicSize matters because another script might zoom the camera by writing orthographicSize. Reading back the size the fit set gives the same float, so there is no false trigger. A value written from outside is detected and overridden, which is what a component that owns the width should do. UnitsForWidth is checked too, which makes it a live setting instead of one read only in Awake. Its doc comment has to say so.

Subscribers need to know when the values move, so there is a public Changed event, raised after every fit. This includes the one in Awake, although AddComponent runs Awake before anyone can subscribe, so that first raise usually has no listeners. The raise copies the delegate to a local before the null check, which is the usual safe pattern. System is already imported, so Action needs no new using.

The fit logic is a small private Fit method. It calls ComputeResolution unchanged, records the inputs, sets a flag that a fit has happened, and raises Changed. Awake calls Fit instead of ComputeResolution directly. This keeps the Awake path numerically identical: same size, same anchors, same exception logging through its existing try/catch. A separate NeedsFit method holds the comparison so LateUpdate reads plainly. If no fit has happened yet, NeedsFit returns true. That covers a camera that starts as perspective and is later switched to orthographic.

LateUpdate follows Awake's style. It wraps its work in try/catch and logs through Debug.LogException with this as the context. An exception thrown by a Changed subscriber then gets logged instead of breaking the frame loop. The fitted state is recorded before Changed is raised, so a throwing handler does not cause a refit storm on the next frame.

There are two edge cases. First, a camera that is not orthographic is left alone, matching Awake's condition. The cached values then keep whatever the last fit produced, or stay zero if there never was one. The doc on _width and _height currently says both stay zero when the camera is not orthographic, and that is no longer accurate once a fit has happened, so I reword it. Second, an aspect that is zero or NaN, as a zero-sized or minimized view can report, would make 1f / aspect infinite or NaN. In LateUpdate I skip the refit unless aspect is strictly greater than zero. Writing it as !(aspect > 0f) also rejects NaN, because every comparison with NaN is false. The last good values survive until a real size returns. Awake keeps its current behaviour for that case, because changing what happens on the first frame is not part of this task.

I considered storing the Camera in a field instead of calling GetComponent<Camera>() each frame. The rest of the file consistently calls GetComponent, though, and one lookup per LateUpdate is cheap next to the work the camera already does. Caching the lookup is a separate concern from keeping the fit current, so the new code uses a local from GetComponent just as the existing code does.

Another option is to hook a resolution-change callback instead of polling. Unity offers no general event for camera aspect, position and orthographicSize together. Polling a handful of floats per frame is simple, covers every trigger at once, and keeps the logic inside this component.

The header comment has to change to describe the new behaviour. The fit runs in Awake and again in LateUpdate whenever the aspect, the x or y position, the orthographic size or UnitsForWidth differs from the last fit, and Changed follows each fit. The anchors are still in the XY plane at z = 0 and centred on the camera, since ComputeResolution is untouched. Tests should pin several things. The Awake values stay exactly as before: -8 for BottomLeft.x and 4.5 for TopRight.y at 16/9. After changing the camera's aspect to 4/3 and running LateUpdate, orthographicSize is 6 and BottomLeft is (-8, -6). Moving the camera to x = 3 shifts BottomLeft.x to -5 and raises Changed once. Moving only along z raises nothing. Setting aspect to zero keeps the previous values.

@@ -1,8 +1,9 @@
 /*
  * Fits an orthographic camera so that exactly UnitsForWidth world units span the screen
- * horizontally, then caches the view's width, height and nine anchor points. The work happens
- * once, in Awake, so later camera moves or aspect changes do not update the cached values. Every
- * anchor lies in the XY plane at z = 0 and is centered on the camera's x and y.
+ * horizontally, then caches the view's width, height and nine anchor points. The fit runs in
+ * Awake and again in LateUpdate whenever the camera's aspect, its x or y position, its
+ * orthographic size or UnitsForWidth differs from the last fit; the Changed event is raised after
+ * each fit. Every anchor lies in the XY plane at z = 0 and is centered on the camera's x and y.
  */
 using System;
 using UnityEngine;
@@ -10,9 +11,15 @@
 [RequireComponent(typeof (Camera))]
 public class AspectManager : MonoBehaviour {
 	/// <summary>
-	/// World units the view must span horizontally; read only in Awake.
+	/// World units the view must span horizontally; read in Awake and checked again every LateUpdate.
 	/// </summary>
 	public float UnitsForWidth = 1f;
+
+    /// <summary>
+    /// Raised after the view has been fitted and the cached width, height and anchors updated.
+    /// </summary>
+    public event Action Changed;
+
     public float Width
     {
         get { return _width; }
@@ -68,13 +75,19 @@
     }
 
     /// <summary>
-    /// Full visible size in world units; both stay zero when the camera is not orthographic.
+    /// Full visible size in world units; both stay zero until the camera is first fitted while
+    /// orthographic, and keep the last fitted values while it is not orthographic.
     /// </summary>
     private float _width, _height;
 
     // Bottom Left, Bottom Center, Bottom Right, Middle Left, Middle Center, Middle Right, Top Left, Top Center, Top Right.
     private Vector3 _bl, _bc, _br, _ml, _mc, _mr, _tl, _tc, _tr;
 
+    // Inputs of the last fit, compared every LateUpdate to decide whether a new fit is needed.
+    private bool _fitted;
+    private float _fittedAspect, _fittedUnits, _fittedSize;
+    private float _fittedX, _fittedY;
+
     /// <summary>
     /// An exception from the resize is logged against this component instead of escaping Awake.
     /// </summary>
@@ -84,7 +97,7 @@
         {
             if (GetComponent<Camera>() && GetComponent<Camera>().orthographic)
             {
-                ComputeResolution();
+                Fit();
             }
         }
         catch (Exception e)
@@ -122,4 +135,71 @@
         _tc = new Vector3(cameraX, top, 0f);
         _tr = new Vector3(right, top, 0f);
     }
+
+    /// <summary>
+    /// Fits the view again when anything it depends on has changed since the last fit. A camera
+    /// that is not orthographic, or whose aspect is not a positive number, is left alone so the
+    /// last fitted values remain.
+    /// </summary>
+    private void LateUpdate()
+    {
+        try
+        {
+            var cam = GetComponent<Camera>();
+            if (!cam || !cam.orthographic)
+            {
+                return;
+            }
+
+            var aspect = cam.aspect;
+            if (!(aspect > 0f))
+            {
+                return;
+            }
+
+            if (NeedsFit(cam, aspect))
+            {
+                Fit();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+    }
+
+    private bool NeedsFit(Camera cam, float aspect)
+    {
+        if (!_fitted)
+        {
+            return true;
+        }
+
+        var position = cam.transform.position;
+        return !Mathf.Approximately(aspect, _fittedAspect)
+            || !Mathf.Approximately(UnitsForWidth, _fittedUnits)
+            || !Mathf.Approximately(cam.orthographicSize, _fittedSize)
+            || !Mathf.Approximately(position.x, _fittedX)
+            || !Mathf.Approximately(position.y, _fittedY);
+    }
+
+    private void Fit()
+    {
+        ComputeResolution();
+
+        var cam = GetComponent<Camera>();
+        var position = cam.transform.position;
+        _fittedAspect = cam.aspect;
+        _fittedUnits = UnitsForWidth;
+        _fittedSize = cam.orthographicSize;
+        _fittedX = position.x;
+        _fittedY = position.y;
+        _fitted = true;
+
+        var handler = Changed;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
